A row in the fast-consume list holds an amount, a consume date and a cashier, but offers no single text that says when, by whom and for how much the coupon was used. Screens have to assemble it and handle missing values themselves. The combined caption text also goes stale on screen when the caption or code changes later. Give each row a one-line text with amount, date and cashier, in that order, leaving out whatever the row lacks. Both texts should stay current on screen as the values behind them change. Existing texts and values stay as they are.

The row base class exposes its facts one at a time. CouponAmount, ConsumeDate, CashierNo and CashierName each have a setter that stores the value and raises a notification for that one name. CaptionInfo is the only composed text, and it covers Caption and Code. Two rows with the same caption are told apart by code alone, although the amount, the moment of use and the cashier are what a person at the till is more likely to recognise. I want a second composed text for those facts.

The stale caption is the same need seen from the other side. The comment above CaptionInfo says it is built on each read and never notified, so a binding refreshes only if something makes it read again. The cause is plain in the setters: Caption raises "Caption" and Code raises "Code", and neither mentions the text that depends on it. If I add another composed text without settling this, it inherits the same fault from four setters instead of two.

Take a row with Caption "A" and Code "123", already bound to CaptionInfo. Setting Caption to "B" today raises only "Caption", so the bound text still speaks of "A" while a plain Caption binding shows "B". With the new lines the same assignment raises "Caption" and then "CaptionInfo", and the binding reads the text again with "B" in the first placeholder. Setting Code behaves the same way. The text itself keeps its form; only the moment at which the screen learns of it changes.

For the new text I add ConsumeInfo, a read-only property composed on each read like CaptionInfo. It gathers three parts: amount, date and cashier. It drops the empty ones and joins the rest with " / ". With CouponAmount 25, ConsumeDate 2024-03-05 14:30:00, CashierNo "1001" and CashierName "Front desk" it gives "25.00 / 2024-03-05 14:30:00 / 1001 Front desk". Today there is no member that yields this, so a view needs several bindings and its own rules for gaps.

The gaps are the real reason to do this in the row rather than in a view. CouponAmount is nullable, so a row can honestly have no amount. ConsumeDate is not nullable, so a row whose date was never filled holds the default DateTime, and a naive format prints a date in year 1. The two cashier fields are strings that may be null or empty. A format string with fixed placeholders leaves dangling separators or that nonsense date, so each part decides for itself whether it has something to say.

A second example shows the effect. A row with a null amount, a default date, CashierNo "1001" and a null CashierName gives just "1001", with no separator on either side. If only the name is known, the cashier part is the name alone. If nothing at all is known, the result is an empty string and not null, which a text binding or a concatenation takes without special care. An amount of zero is different from no amount: it shows as "0.00", because the value is present.

I considered storing the composed text in a field and updating it from the setters. That does not fit this class, because the header comment says subclasses write the protected fields directly in their constructors. Such writes bypass the setters, so a stored text would start out empty or wrong for exactly the rows that are filled that way. Composing on read sees whatever the fields hold at that moment. The cost is a little string work per read, which is negligible for a list row.

The same constructor habit sets the limit of the notification side. A direct write to a protected field raises nothing, before or after this change, and that applies to ConsumeInfo too. In a constructor it does no harm, since nothing is bound to the row yet and the first read is correct. Code that alters a field later without going through the property would still leave the screen behind, so the setters remain the right route after construction.

Another route is to have a view combine the individual properties through a multi-value binding. That would refresh by itself, but every place that wants the line would need the same converter, and non-view code could not use it. The batch cancel contract hands results back as a dictionary from row to message, so code that reports a failed row already holds the row in its hands. A property on the row serves both that code and a template.

Formatting stays deliberately plain. The amount uses "0.00", so a value with more decimals is rounded for display only; CouponAmount still holds the exact figure. The date goes down to the second, because several coupons are easily consumed within one minute. Both use the current culture, so the decimal sign follows the machine. The line carries no words, only values and separators, so it needs no translated resource, unlike the caption format.

Compatibility is modest to reason about. No existing property changes its type, value or accessibility, and each setter still raises its own name first. What a subscriber does notice is one extra event per assignment in the six setters involved. A handler that filters by property name ignores it; a handler that reacts to every event runs twice, which is probably harmless here but worth a check. FastConsumeCouponViewModel derives from this class and overrides Cancel, which I leave alone. It should also be checked that no subclass already has a member called ConsumeInfo, since that would hide the new one with a compiler warning.

The comments have to move with the behaviour. The sentence claiming that CaptionInfo is never notified becomes false, so I rewrite it to say that the Caption and Code setters notify it, and keep the example. The header gains a short statement about the two composed texts and their dependence on the setters, so that whoever adds another source value knows to raise the dependent name as well.

Tests can use a minimal subclass and a list of raised names. They should pin that setting Caption or Code raises "CaptionInfo", and that setting the amount, the date or either cashier value raises "ConsumeInfo", each after its own name. For the text they should cover the full row, a missing part at the start, in the middle and at the end, a number without a name and the reverse, a zero amount, and a wholly empty row. One case should write the protected fields directly and check that the first read is already right.

@@ -4,6 +4,9 @@
  * the protected fields directly in their constructors, which raises no notification, and override
  * Cancel. The base Cancel reports success with an empty message, so a subclass that does not
  * override it is counted as cancelled without any service call.
+ * CaptionInfo and ConsumeInfo are read-only texts composed from these properties on each read.
+ * Every setter whose value goes into one of them also notifies that text, so a new source value
+ * has to do the same.
  */
 using PeltaLin.Core;
 using System;
@@ -41,12 +44,13 @@
             {
                 caption = value;
                 RaiseNotifyPropertyChanged("Caption");
-            }
-        }
-
-        /// <summary>
-        /// Built on each read from Caption and Code and never notified, so bindings update only
-        /// when the value is read again. For example, Caption "A" and Code "123" fill the localized
+                RaiseNotifyPropertyChanged("CaptionInfo");
+            }
+        }
+
+        /// <summary>
+        /// Built on each read from Caption and Code; the setters of both notify it, so bindings
+        /// follow later changes. For example, Caption "A" and Code "123" fill the localized
         /// format's two placeholders in that order.
         /// </summary>
         public string CaptionInfo
@@ -71,6 +75,7 @@
             {
                 couponAmount = value;
                 RaiseNotifyPropertyChanged("CouponAmount");
+                RaiseNotifyPropertyChanged("ConsumeInfo");
             }
 
         }
@@ -86,6 +91,7 @@
             {
                 consumeDate = value;
                 RaiseNotifyPropertyChanged("ConsumeDate");
+                RaiseNotifyPropertyChanged("ConsumeInfo");
             }
         }
 
@@ -100,6 +106,7 @@
             {
                 cashierNo = value;
                 RaiseNotifyPropertyChanged("CashierNo");
+                RaiseNotifyPropertyChanged("ConsumeInfo");
             }
         }
 
@@ -114,7 +121,68 @@
             {
                 cashierName = value;
                 RaiseNotifyPropertyChanged("CashierName");
-            }
+                RaiseNotifyPropertyChanged("ConsumeInfo");
+            }
+        }
+
+        /// <summary>
+        /// Stands between the parts of ConsumeInfo.
+        /// </summary>
+        private const string ConsumeInfoSeparator = " / ";
+
+        /// <summary>
+        /// One line with amount, consume date and cashier, in that order. A part the row lacks is
+        /// left out together with its separator; a row with none of them gives an empty string.
+        /// For example, "25.00 / 2024-03-05 14:30:00 / 1001 Front desk".
+        /// </summary>
+        public string ConsumeInfo
+        {
+            get
+            {
+                string[] parts = new string[]
+                {
+                    FormatCouponAmount(),
+                    FormatConsumeDate(),
+                    FormatCashier()
+                };
+                return string.Join(ConsumeInfoSeparator, Array.FindAll(parts, part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the row has no amount; an amount of zero is still shown.
+        /// </summary>
+        private string FormatCouponAmount()
+        {
+            return CouponAmount.HasValue ? CouponAmount.Value.ToString("0.00") : "";
+        }
+
+        /// <summary>
+        /// Empty when the date was never set, since ConsumeDate then holds the default DateTime.
+        /// </summary>
+        private string FormatConsumeDate()
+        {
+            if (ConsumeDate == default(DateTime))
+            {
+                return "";
+            }
+            return ConsumeDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Number and name, or whichever of the two is known.
+        /// </summary>
+        private string FormatCashier()
+        {
+            if (string.IsNullOrEmpty(CashierNo))
+            {
+                return CashierName ?? "";
+            }
+            if (string.IsNullOrEmpty(CashierName))
+            {
+                return CashierNo;
+            }
+            return CashierNo + " " + CashierName;
         }
 
         string code;
@@ -128,6 +196,7 @@
             {
                 code = value;
                 RaiseNotifyPropertyChanged("Code");
+                RaiseNotifyPropertyChanged("CaptionInfo");
             }
         }
 
